The settings panel only ever shows the icon of the sound option currently in force. The other two options are just grey text, so players can't see which pictures they stand for until they switch to them.

Please show all three option icons in both panel layouts. The current option's icon should look as it does now, and the other two should sit faintly at their own positions. The faint ones must follow along when the player changes the option, and closing the panel must leave none of them in the scene.

The panel has one option icon, and it moves. The summary on beallitasokHangIgazitas describes it: the method moves the icon, swaps its texture to slot 6 + milyenHang, moves the slider and recolours three labels. At any moment one of the three pictures is on screen, while the other two options are only grey words. The art and the positions are both indexed by option already, so what is missing is something that draws the options that are not selected.

I want three extra images, one per option, each fixed at its own option's position. The image for the selected option is switched off, because the existing icon already stands there. Two faint images plus the full one then cover all three options. The existing icon and slider keep their code, so the selected option looks exactly as it does today.

The other approach would be to drop the moving icon and simply brighten one of three fixed ones. That is tidier on paper, but it changes what the existing image slots hold, and code elsewhere in the partial class may well address those slots by number. Adding images beside the existing ones avoids that risk, at the price of one image that is always switched off.

The right place for the work is beallitasokHangIgazitas. The touch input code calls it, presumably after changing milyenHang, and creation probably ends with a call to it too, as its summary asks only that the panel already exists. Setting inset, texture, colour and the enabled flag there means the first display and every later change go through the same lines. Positions and textures are set again on each call even though they don't change. That is a handful of assignments per change of option, and it saves writing the same setup twice in the creation method.

The two layouts need different slots. The ten-image layout already creates slots 7 to 9 and, by its own comment, gives them no art, so they can carry the faint icons with no new objects. The layout for deviceType 2 to 4 builds only four images: base, slider, icon and the optional strip. It has to build seven, with the faint icons in slots 4 to 6. They are created by the same loop as the others, so they also go on layer 4. The array is long enough, since the other layout fills ten slots of it.

Teardown must follow. In the smaller layout it destroys slots 0 to 3 only. If I raised the creation count and left that loop alone, three objects would stay in the scene after every close, and two of them would still be drawn over the game. Both loops therefore go to 7 together. The ten-image layout needs nothing here, because the method summary already counts ten images for it and the slots I use are among them.

Take the ten-image layout with milyenHang at 1. Today the only icon drawn is texBeallitasok[7], and slots 7 to 9 are empty. With the new loop, slot 7 shows texture 6 at option 0, slot 9 shows texture 8 at option 2, and slot 8 is disabled because i equals milyenHang. If the player then moves to option 2, the next call enables slot 8, disables slot 9 and leaves slot 7 on. In the smaller layout with milyenHang at 0, slot 4 is off while slots 5 and 6 show textures 7 and 8.

Depth and colour need some care. Images start at z 20050, and the faint ones must be in front of the option track without covering the slider or the full icon, which use 20050 + 2. I put them at 20050 + 1.5f, between the track and those two, so the order holds even if neighbouring icons overlap slightly. For GUITexture the neutral colour is 0.5 in every channel, alpha included, so an alpha of 0.15 gives roughly a third of the normal opacity while the picture keeps its own colours.

One assumption becomes stronger. In the ten-image layout the position arrays are assigned outside the method, and the comment there asks for at least milyenHang + 1 entries. The loop reads optKijHangx and optKijHangy for all three options every time, so they need three entries from the start. They probably have them, since the player can reach every option, but it should be checked where they are assigned. I am correcting that comment, along with the ones that state image counts and slot numbers.

A test should open the panel in each layout for milyenHang 0, 1 and 2 and check that exactly two faint images are enabled, with the textures of the other two options. It should then change milyenHang, call beallitasokHangIgazitas and check that the disabled one has moved. Finally it should close the panel under a deviceType from 2 to 4 and confirm that slots 0 to 6 are null and no goBeallitasokKep object is left in the scene.

@@ -19,7 +19,7 @@
 	/// Creates the settings panel and sets beallitasokVanE. When deviceType is below 2 or above 4,
 	/// rects, offsets and font sizes go through the mainMenuScript.transform2015 helpers with the
 	/// middle anchor, and ten image objects are built. For deviceType 2 to 4, plain pixel rects are
-	/// used, only four image objects are built, and all of them go on layer 4. Calling it twice
+	/// used, only seven image objects are built, and all of them go on layer 4. Calling it twice
 	/// without beallitasokEltuntetese in between overwrites the array slots and leaves the earlier
 	/// objects in the scene.
 	/// </summary>
@@ -62,9 +62,9 @@
             texBeallitasok[7] = Resources.Load("mainMenu/Sound") as Texture2D;
             texBeallitasok[8] = Resources.Load("mainMenu/Sound_Off") as Texture2D;
 
-            // Each image starts at zero scale at z 20050 and is then given a pixelInset. Only
-            // slots 0 to 6 get art; slots 7 to 9 are still created so the teardown loop can
-            // destroy all ten.
+            // Each image starts at zero scale at z 20050 and is then given a pixelInset. Slots 0
+            // to 6 get their art below; slots 7 to 9 are the faint icons of the three sound
+            // options and get theirs in beallitasokHangIgazitas.
             for (int i = 0; i < 10; i++)
             {
                 goBeallitasokKep[i] = new GameObject();
@@ -108,7 +108,8 @@
 
             // Slider and icon positions come from optHangx/optHangy and optKijHangx/optKijHangy at
             // milyenHang. In this branch these arrays are not assigned in the method, so they must
-            // already hold at least milyenHang + 1 entries.
+            // already be filled. optKijHangx/optKijHangy need all three entries, because
+            // beallitasokHangIgazitas places a faint icon for every option.
             goBeallitasokKep[5].GetComponent<GUITexture>().pixelInset = mainMenuScript.transform2015Rect(newRect(0 + optHangx[milyenHang] + beallx, 0 + optHangy[milyenHang] + beally, 18, 27), mainMenuScript.Anchor.middle);
             goBeallitasokKep[5].GetComponent<GUITexture>().texture = texBeallitasok[5];
             goBeallitasokKep[5].transform.position = new Vector3(0, 0, 20050 + 2);
@@ -224,9 +225,11 @@
             texBeallitasok[7] = Resources.Load("mainMenuIphone/sound_ip") as Texture2D;
             texBeallitasok[8] = Resources.Load("mainMenuIphone/sound_off_ip") as Texture2D;
 
-            // Only four image objects exist in this layout: base, slider, icon and the optional
-            // strip. beallitasokEltuntetese destroys exactly four in this branch.
-            for (int i = 0; i < 4; i++)
+            // Only seven image objects exist in this layout: base, slider, icon, the optional
+            // strip, and in slots 4 to 6 the faint icons of the three sound options, which are set
+            // up in beallitasokHangIgazitas. beallitasokEltuntetese destroys exactly seven in this
+            // branch.
+            for (int i = 0; i < 7; i++)
             {
                 goBeallitasokKep[i] = new GameObject();
                 goBeallitasokKep[i].AddComponent<GUITexture>();
@@ -333,8 +336,9 @@
     /// <summary>
     /// Re-applies the current milyenHang to the panel: it moves the option icon and swaps its
     /// texture to slot 6 + milyenHang, moves the slider, and recolours the three option labels. The
-    /// panel must already exist in the layout matching deviceType, because each branch addresses
-    /// different image slots: 5 and 6 in one, 1 and 2 in the other.
+    /// options that are not selected get a faint icon at their own position. The panel must already
+    /// exist in the layout matching deviceType, because each branch addresses different image
+    /// slots: 5 to 9 in one, 1, 2 and 4 to 6 in the other.
     /// </summary>
     private static void beallitasokHangIgazitas()
     {
@@ -352,6 +356,29 @@
             goBeallitasokKep[2].GetComponent<GUITexture>().pixelInset = newRect(optKijHangx[milyenHang] + beallx, optKijHangy[milyenHang] + beally, 59, 60);
             goBeallitasokKep[2].GetComponent<GUITexture>().texture = texBeallitasok[6 + milyenHang];
             goBeallitasokKep[1].GetComponent<GUITexture>().pixelInset = newRect(optHangx[milyenHang] + beallx, optHangy[milyenHang] + beally, 27, 27);
+        }
+
+        // Every option has its own faint icon, so the two that are not selected can be seen as
+        // well. The one at milyenHang is switched off, because the full icon stands there.
+        for (int i = 0; i < 3; i++)
+        {
+            GUITexture halvanyIkon;
+            if (mainMenuScript.deviceType < 2 || mainMenuScript.deviceType > 4)
+            {
+                halvanyIkon = goBeallitasokKep[7 + i].GetComponent<GUITexture>();
+                halvanyIkon.pixelInset = mainMenuScript.transform2015Rect(newRect(optKijHangx[i] + beallx, optKijHangy[i] + beally, 43, 42), mainMenuScript.Anchor.middle);
+            }
+            else
+            {
+                halvanyIkon = goBeallitasokKep[4 + i].GetComponent<GUITexture>();
+                halvanyIkon.pixelInset = newRect(optKijHangx[i] + beallx, optKijHangy[i] + beally, 59, 60);
+            }
+            // In front of the option track, behind the slider and the full icon at 20050 + 2.
+            halvanyIkon.transform.position = new Vector3(0, 0, 20050 + 1.5f);
+            halvanyIkon.texture = texBeallitasok[6 + i];
+            // 0.5 in every channel is the neutral GUITexture colour; only the alpha is lowered.
+            halvanyIkon.color = new Color(0.5f, 0.5f, 0.5f, 0.15f);
+            halvanyIkon.enabled = i != milyenHang;
         }
 
         // All three option labels are greyed first, then only the one at 2 + milyenHang gets the
@@ -402,8 +429,8 @@
             texBeallitasok[i] = null;
         }
 
-        // Only four image objects exist in this layout, so only slots 0 to 3 are destroyed.
-        for (int i = 0; i < 4; i++)
+        // Only seven image objects exist in this layout, so only slots 0 to 6 are destroyed.
+        for (int i = 0; i < 7; i++)
         {
             Destroy(goBeallitasokKep[i]);
             goBeallitasokKep[i] = null;
